Reading the batch list as domain objects gives a caller no way to tell an unauthorized read from a list that is simply empty: both arrive as zero batches. The listed batches also come without the ingredient numbering that a single batch read gets. We want a way to read the whole list that reports the status along with the batches, and whose batches have their ingredients numbered from 1, each batch on its own. A body that cannot be read should count as no data, not an exception. The existing reads must keep behaving as they do.

GetBatches asks for the raw list through GetAllBatches and looks at the status only to decide whether to deserialize. Anything other than DataAvailable becomes Enumerable.Empty<Batch>(), and the comment above that check says so plainly: an unauthorized read and an empty one both come back as no batches. The status is known at that point and is then dropped, because a bare sequence of Batch has nowhere to carry it.

That matters because the two situations call for different reactions. An empty list means there is nothing to weigh, while an unauthorized read means somebody has to sort out the token. A caller can go to GetAllBatches and inspect the raw result, but then has to do the deserialization too, which is the work GetBatches exists to take over.

There is a second gap in the same place. TryGetBatchResult walks completeBatch.Ingredients with a counter that starts at 1 and sets Index on each ingredient. GetBatches returns what DeserializeBatches produces and does no numbering. So the same batch can have useful positions when read alone and whatever the JSON happened to hold when it comes from the list.

I don't want to change GetBatches itself. Its return type is a plain sequence, and the integration tests call ToList on it and take an Id from the first batch, so a different return type would break them. Throwing on a bad status would turn a quiet empty list into an exception for existing callers. Numbering there would also alter what they receive today. A separate read, GetBatchesWithStatus, leaves all of that alone, and the comment in GetBatches can point to it for anyone who needs the distinction.

The new read returns a small RetrieveBatchesResult holding a WebResult and the batches. An out parameter on a second GetBatches would carry the same information, but a result object follows how this client already answers for one batch, where RetrieveBatchResult pairs the status with the batch. With no usable list, Batches is an empty sequence and not null, so a caller that only loops over it needs no extra check.

Take an unauthorized read. Today GetBatches gives zero batches and nothing else. GetBatchesWithStatus gives zero batches with the unauthorized status passed through exactly as the retriever reported it. If the service answers with an empty JSON array and DataAvailable, GetBatches again gives zero batches, while the new read gives zero batches with DataAvailable, assuming the adapter turns an empty array into an empty sequence. Those two answers are now distinct.

Now take a DataAvailable list of two batches, the first with three ingredients and the second with two. GetBatches hands them over with Index as deserialized. The new read sets 1, 2 and 3 on the first batch and 1 and 2 on the second, because the counter is local to each call of the numbering helper. A running number across the whole list would be wrong, since a position only means something within its own batch.

The numbering rule should exist once, so I move the loop out of TryGetBatchResult into a private NumberIngredients that takes the ingredient sequence and keeps the null-as-empty treatment. A batch in the list that carries no ingredients is therefore fine and simply gets no numbers. TryGetBatchResult calls the helper between deserializing and building its result, as the loop does now, so a single batch gets the same indexes as before. Passing completeBatch.Ingredients and not the batch also means a null batch still fails at the call itself, just as it does at the head of the present loop.

One trap is deferred execution. If DeserializeBatches yields its items lazily, numbering during one enumeration and returning the original sequence could hand the caller fresh, unnumbered objects on the next one, and a malformed body could throw long after the method has returned. Calling ToList inside the try settles both: the numbered objects are the ones returned, and the parsing happens where the catch can see it. A null sequence from the adapter also fails there and is reported as NoDataAvailable. The price is that one unreadable or null entry discards the whole list, which I prefer to silently returning part of it.

I leave IBatchClient as it is. The new read is public on BatchClient, so no other implementation of the interface has to grow a member. The workflows hold an IBatchClient and read one batch at a time, so they do not need the list yet; if one does later, extending the interface is a separate decision.

The comment at the top that describes which reads deserialize and number has to mention the new read, or it becomes incomplete. Tests with a substituted retriever and adapter should pin down a few things: a non-DataAvailable status comes through unchanged with an empty, non-null sequence; an empty list keeps DataAvailable; numbering restarts at 1 for each batch; null ingredients are tolerated; and an adapter that throws, either at once or during enumeration, yields NoDataAvailable. One more case should confirm that GetBatches still returns an empty sequence for an unauthorized read.

@@ -1,12 +1,13 @@
 /*
  * Turns batch operations into relative service paths and hands them to the data retriever, which
  * adds the base address and token header and retries failed reads. Most reads come back as raw
- * results. TryGetBatchResult and GetBatches also turn the JSON into domain objects through the
- * serializer adapter, and TryGetBatchResult numbers the batch's ingredients. Writes serialize the
- * batch to JSON and post it.
+ * results. TryGetBatchResult, GetBatches and GetBatchesWithStatus also turn the JSON into domain
+ * objects through the serializer adapter, and all of these but GetBatches report the read's status
+ * and number each batch's ingredients. Writes serialize the batch to JSON and post it.
  */
 using MITEVEX.PaintScale.Domain;
 using MITEVEX.PaintScale.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MITEVEX.PaintScale.API
@@ -50,14 +51,7 @@
             {
                 var completeBatch = _jsonSerializerAdapter.DeserializeBatch(retrievedResult.Data);
 
-                // Numbers ingredients from 1 in the order the list enumerates them, so three
-                // ingredients get Index 1, 2 and 3; a null list is treated as empty and nothing is
-                // numbered.
-                var counter = 1;
-                foreach (var ingredient in completeBatch.Ingredients ?? Enumerable.Empty<Ingredient>())
-                {
-                    ingredient.Index = counter++;
-                }
+                NumberIngredients(completeBatch.Ingredients);
 
                 return new RetrieveBatchResult(retrievedResult.WebResult, completeBatch);
             }
@@ -79,7 +73,8 @@
             var retrieveResult = GetAllBatches();
 
             // Every status other than DataAvailable yields an empty sequence, so an unauthorized
-            // read and an empty one both come back as no batches.
+            // read and an empty one both come back as no batches. GetBatchesWithStatus tells them
+            // apart.
             if (retrieveResult.WebResult != WebResult.DataAvailable)
             {
                 return Enumerable.Empty<Batch>();
@@ -87,6 +82,60 @@
 
             return _jsonSerializerAdapter.DeserializeBatches(retrieveResult.Data);
         }
+
+        /// <summary>
+        /// Reads the batch list together with the status of the read. The batches are empty, never
+        /// null, when there is no usable list, and each batch has its ingredients numbered from 1.
+        /// </summary>
+        public RetrieveBatchesResult GetBatchesWithStatus()
+        {
+            var retrieveResult = GetAllBatches();
+            if (retrieveResult.WebResult != WebResult.DataAvailable)
+            {
+                return new RetrieveBatchesResult(retrieveResult.WebResult, Enumerable.Empty<Batch>());
+            }
+
+            try
+            {
+                // Copied to a list so that the batches numbered here are the ones handed back, and
+                // so that an unreadable body fails inside this try.
+                var batches = _jsonSerializerAdapter.DeserializeBatches(retrieveResult.Data).ToList();
+                foreach (var batch in batches)
+                {
+                    NumberIngredients(batch.Ingredients);
+                }
+
+                return new RetrieveBatchesResult(retrieveResult.WebResult, batches);
+            }
+            catch
+            {
+                // One unreadable batch discards the whole list rather than returning part of it.
+                return new RetrieveBatchesResult(WebResult.NoDataAvailable, Enumerable.Empty<Batch>());
+            }
+        }
+
+        // Numbers ingredients from 1 in the order the list enumerates them, so three ingredients get
+        // Index 1, 2 and 3; a null list is treated as empty and nothing is numbered.
+        private static void NumberIngredients(IEnumerable<Ingredient> ingredients)
+        {
+            var counter = 1;
+            foreach (var ingredient in ingredients ?? Enumerable.Empty<Ingredient>())
+            {
+                ingredient.Index = counter++;
+            }
+        }
+    }
+
+    public class RetrieveBatchesResult
+    {
+        public RetrieveBatchesResult(WebResult webResult, IEnumerable<Batch> batches)
+        {
+            WebResult = webResult;
+            Batches = batches;
+        }
+
+        public WebResult WebResult { get; }
+        public IEnumerable<Batch> Batches { get; }
     }
 
     public interface IBatchClient
